The wait spinner can only turn clockwise. Both the sign of the rotation and the order in which the ellipses are laid out round the circle are fixed, so a screen that wants to show a reverse operation, such as a rollback, has no way to make the spinner run backwards.

Please let hosts choose the direction through a bindable SpinDirection property, settable from XAML and changeable while the spinner is showing. Whichever way it turns, the ellipses should still trail behind C0. Controls that do not set the property must look and move exactly as today.

The direction of the spinner is settled in two places today, and neither can be reached from outside. The tick handler sets SpinnerRotate.Angle to the old angle plus 36, modulo 360, and a growing angle turns clockwise in WPF. HandleLoaded passes the indices 0 to 8 to SetPosition with an offset of Math.PI and a step of 0.6283185307179586, which fixes the order of the ellipses on the circle. The two choices belong together, although nothing in the code says so.

The obvious small change is to make only the tick subtract. That gives a ring that turns the other way but looks wrong. With the present layout C0 is at the top and C1 sits to its left, so under clockwise rotation C1 follows C0, C2 follows C1, and so on. If only the rotation is reversed, C8 comes first and C0 last. The markup probably fades or shrinks the ellipses from C0 to C8, which still has to be checked there; if it does, the spinner would appear to drag its tail in front. So the layout has to be mirrored together with the rotation.

A host could instead flip the whole control with a negative horizontal scale. That mirrors both the ring and its motion in one go, but every host would have to know the trick and choose a sensible transform origin, and a binding would have to supply a scale factor rather than a direction. A property on the control states the intent directly and keeps the two halves in step, so I prefer that.

For the type I take SweepDirection from System.Windows.Media. It already has exactly the two values needed, Clockwise and Counterclockwise, and the XAML parser converts their names without further help. A boolean would need a name that explains which way true means, and an enum of my own would only repeat what the framework has. The cost is one more using directive. I make SpinDirection a dependency property, because a plain property could be set in markup but could not be the target of a binding or a style setter. Its default is SweepDirection.Clockwise, which is what the control does now.

Both calculations then draw on one private sign, 1 for clockwise and -1 otherwise. In the tick the sign multiplies 36, and I add 360 before taking the remainder. The remainder operator in C# keeps the sign of its left operand, so 0 minus 36 would give -36 rather than 324. A rotation to -36 looks the same, but the angle would then run through negative values, while today it goes from 0 up to 324 and wraps. Adding 360 keeps it in the same range in both directions.

Some values make this concrete. From an angle of 324, the present line computes 360 modulo 360 and gives 0; the new line computes 324 + 360 + 36, which is 720, and also gives 0. From 0, the present line can only give 36. The new line gives 36 as well for clockwise, and for counterclockwise it computes 0 + 360 - 36 and gives 324. Ten ticks make a full turn either way. These are whole numbers held in a double, so the extra 360 costs no precision.

For the layout I move the nine calls into a method of their own, since they are now needed at two moments. It walks an array from C0 to C8 and passes the index with the signed step. For clockwise the arguments are the same as now: offset Math.PI, the same index, the same step. C1 therefore stays at about Left 20.6 and Top 9.5. For counterclockwise the step is negative and C1 lands at about Left 79.4 and Top 9.5, the mirror image about the vertical axis. C0 has index 0, so the sign has no effect on it and it stays at the top in both cases.

The second moment is a change of the property at run time. The tick reads the sign afresh each time, so the rotation follows by itself, but the ring has to be laid out again. The property callback does that only if the control is loaded. Before that, HandleLoaded places the ellipses anyway and reads whatever value is current by then. The guard also keeps the callback from touching named elements that may not exist yet, for instance if a value arrives while the constructor is still running InitializeComponent. I leave the current angle alone on a change, so C0 stays where it is and the others swap to its other side in one frame.

I add no validation of the enum. A number cast to SweepDirection that is neither member is treated as counterclockwise by both halves, which is harmless and at least consistent. The interval and the starting and stopping of the timer have nothing to do with direction, so I do not touch them. The header comment says that the timer adds 36 degrees, which is no longer always true, so it has to be reworded along with the comment on the layout.

A test should pin down the default first: with nothing set, C1 lies to the left of C0 and one tick from 0 gives 36. With Counterclockwise set before loading, C1 should lie to the right at the same height, and a tick from 0 should give 324. A third case should change the property after loading and check that the ring is mirrored at once, and that changing it back restores the first positions. These tests need an STA thread and a loaded control, since the layout hangs on the Loaded event.

@@ -1,7 +1,8 @@
 /*
  * Draws a spinner of nine ellipses placed on a circle and turns it while the control is visible.
  * When the control loads, each ellipse from C0 to C8 is placed on the canvas according to its
- * index. A timer on the control's dispatcher then adds 36 degrees to SpinnerRotate every 75 ms.
+ * index. A timer on the control's dispatcher then turns SpinnerRotate by 36 degrees every 75 ms,
+ * clockwise or counterclockwise as SpinDirection says. The ellipses always trail behind C0.
  * The timer starts when visibility becomes true and stops when it becomes false or the control
  * unloads.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
 
@@ -16,6 +18,10 @@
 {
     public partial class AnimatedWaitControl : UserControl
     {
+        public static readonly DependencyProperty SpinDirectionProperty = DependencyProperty.Register(
+            "SpinDirection", typeof(SweepDirection), typeof(AnimatedWaitControl),
+            new PropertyMetadata(SweepDirection.Clockwise, HandleSpinDirectionChanged));
+
         private readonly DispatcherTimer animationTimer;
 
         public AnimatedWaitControl()
@@ -24,6 +30,28 @@
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
             animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
             
+        }
+
+        // The direction in which the spinner turns. It can be changed while the spinner is running.
+        public SweepDirection SpinDirection
+        {
+            get { return (SweepDirection) GetValue(SpinDirectionProperty); }
+            set { SetValue(SpinDirectionProperty, value); }
+        }
+
+        private int DirectionSign
+        {
+            get { return SpinDirection == SweepDirection.Clockwise ? 1 : -1; }
+        }
+
+        private static void HandleSpinDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AnimatedWaitControl) d;
+            // Before loading there is nothing to redo, because HandleLoaded places the ellipses.
+            if (control.IsLoaded)
+            {
+                control.PlaceEllipses();
+            }
         }
 
         private void Start()
@@ -45,21 +73,25 @@
         private void HandleAnimationTick(object sender, EventArgs e)
         {
             // Example: 324 + 36 gives 360, which wraps to 0, so ten ticks make one full turn.
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+            // The extra 360 keeps the angle from going negative: counterclockwise, 0 goes to 324.
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + 360 + DirectionSign * 36) % 360;
         }
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            // The third argument is each ellipse's index, so consecutive ellipses sit one step
-            // further round the circle.
-            SetPosition(C0, Math.PI, 0, 0.6283185307179586);
-            SetPosition(C1, Math.PI, 1, 0.6283185307179586);
-            SetPosition(C2, Math.PI, 2, 0.6283185307179586);
-            SetPosition(C3, Math.PI, 3, 0.6283185307179586);
-            SetPosition(C4, Math.PI, 4, 0.6283185307179586);
-            SetPosition(C5, Math.PI, 5, 0.6283185307179586);
-            SetPosition(C6, Math.PI, 6, 0.6283185307179586);
-            SetPosition(C7, Math.PI,7, 0.6283185307179586);
-            SetPosition(C8, Math.PI, 8, 0.6283185307179586);
+            PlaceEllipses();
+        }
+
+        private void PlaceEllipses()
+        {
+            // Consecutive ellipses sit one step further round the circle, against the direction of
+            // spin, so that they trail behind C0. Example: C1 lies at about Left 20.6 and Top 9.5
+            // when turning clockwise, and at about Left 79.4 and Top 9.5 when counterclockwise.
+            var step = DirectionSign * 0.6283185307179586;
+            var ellipses = new[] { C0, C1, C2, C3, C4, C5, C6, C7, C8 };
+            for (var index = 0; index < ellipses.Length; index++)
+            {
+                SetPosition(ellipses[index], Math.PI, index, step);
+            }
         }
 
         private void SetPosition(Ellipse ellipse, double offset, double posOffSet, double step)
